An invoice line exposes its total only as a bare number: it reads 0 while quantity or rate is still blank, and it never says which currency it is in. Views need a bindable, ready-to-show total that includes the currency, stays blank until it is meaningful, and keeps up with edits.

Total multiplies LineItemQuantity by LineItemRate and treats a missing value on either side as 0. That is convenient for arithmetic but poor for a screen: a half-entered line shows the same 0 as a calculated zero, and the number carries no currency. The handler compounds this, since it reacts only to the quantity and the rate. A view combining Total with CurrencyId has to watch the currency itself.

I add a read-only string, TotalDisplay, next to Total, and leave Total alone. Making Total nullable would also separate "not known yet" from zero, but it would change the type that existing bindings and callers probably rely on. The new property returns an empty string while either input is null. Otherwise it formats Total with "N2" and appends CurrencyId when that is not blank. With quantity 2.5, rate 4.00 and currency USD, Total is 10.00 today and stays so, while the new text reads "10.00 USD" in a culture that uses a decimal point. With no quantity and rate 4.00, Total still gives 0 and the text is empty.

Notification belongs in the existing handler. A quantity or rate change now announces the text along with Total, and a CurrencyId change announces only the text, because the number does not depend on it. This matters in practice: the add/edit dialog assigns CurrencyId from the selected account or the base currency after the line exists, so a text that ignored the currency would go stale there.

Two decimals is a display choice. It rounds only the text, and currencies without minor units will still show ".00". An explicit quantity of 0 gives a zero amount rather than a blank, since the user did enter it. Tests should pin down the blank result for each missing input, the amount alone when the currency is blank, and that changing CurrencyId raises the text but not Total. They should fix the culture, because "N2" follows the current one.

@@ -378,6 +378,12 @@
 			if (e.PropertyName == nameof(LineItemQuantity) || e.PropertyName == nameof(LineItemRate))
 			{
 				RaisePropertyChanged(() => Total);
+				RaisePropertyChanged(() => TotalDisplay);
+			}
+			else if (e.PropertyName == nameof(CurrencyId))
+			{
+				// The currency is part of the text only; the number in Total does not depend on it.
+				RaisePropertyChanged(() => TotalDisplay);
 			}
 		}
 
@@ -415,6 +421,23 @@
 			get { return (decimal)LineItemQuantity.GetValueOrDefault(0) * LineItemRate.GetValueOrDefault(0); }
 		}
 		
+		/// <summary>
+		/// Total as text with two decimals and the currency, for example "10.00 USD". Empty until
+		/// both quantity and rate are set, so an unfinished line does not read as 0.
+		/// </summary>
+		public string TotalDisplay
+		{
+			get
+			{
+				if (LineItemQuantity == null || LineItemRate == null)
+				{
+					return string.Empty;
+				}
+				string amount = Total.ToString("N2");
+				return string.IsNullOrWhiteSpace(CurrencyId) ? amount : amount + " " + CurrencyId;
+			}
+		}
+
 		#region Validation logic
 
         /// <summary>
